The Delimeter input of the Create CSV component only takes the literal separator. A tab is awkward to enter that way: typing tab or \t makes those very characters the separator, with no hint that anything is off. Let users give the common separators (comma, semicolon, tab, pipe, space) by name in any letter case, and accept \t for a tab. The input's description should say so. Text that looks like a misspelled name should still be used as it stands, but with a warning on the component. Literal separators and the comma default must keep working.

The component hands whatever text arrives on the D input straight to csv.Delimeter. There is no step between the two, so the text is always taken as the separator itself. That is fine for a comma or a semicolon, which anyone can type. It is poor for a tab, which is probably the next most common separator, because a text input usually treats the Tab key as navigation or leaves an invisible character that nobody can check by eye.

The natural workarounds fail quietly. If I enter tab, csv.Delimeter becomes the three letters t, a, b. If I enter \t, it becomes a backslash followed by a t, since text typed by a user is not run through C# escape rules. In both cases the component still outputs a CSV without complaint, and the mistake probably only surfaces when the exported file is opened elsewhere. The input description, "Delimeter between values.", gives no clue either.

What I want is a small translation step in this component, backed by one table from name to separator: comma, semicolon, tab, pipe and space, plus \t as a second spelling of tab. The table ignores letter case, so Tab and TAB work as well. Building the input description and the warning text from the table's keys means the help a user reads cannot drift away from what is accepted.

I considered running the text through a general unescape instead, for example the one in the regular expression library. That would handle \t, but it would also reinterpret or reject other text containing a backslash, and a backslash on its own is a possible separator today. It would do nothing for someone who types tab either. I also considered an extra input for choosing a preset, but two inputs that both decide the separator need a rule for which one wins, and the existing input already has the right meaning. An exact lookup touches only the spellings I list.

Trimming needs care. Text may carry a stray space or line end around a name, so the lookup uses the trimmed text. The fallback must use the untrimmed text, though, because a single space or a real tab character is itself a valid separator and trimming would erase it. A space trims to nothing, finds no entry, and comes back as the original space. Null or empty text goes through unchanged before any lookup, so the new step does not introduce an exception for it and csv.Delimeter receives the same value as it does now.

Once names are accepted, misspelling one becomes the new quiet failure: tabs would be used as a four-letter separator. So when the text matches no entry and contains a letter or a digit, I want a warning that quotes it and lists the known names. It should be a warning rather than an error, because a separator with letters in it is unusual but legitimate, and a definition that relies on one should still get its CSV. Symbols such as ; or || contain no letter or digit and stay silent.

Some concrete values: with tab, csv.Delimeter is "tab" under the present lines and a single tab character under the new ones. With ; it is ";" both before and after, with no message. With tabs it is "tabs" both before and after, but the new lines also put a warning on the component. The registered default of "," is not a key in the table and has no letter, so it comes back as "," and the comment beside that input about an empty input yielding a comma remains true.

The one deliberate difference for existing definitions is that a listed word, or a literal \t, can no longer serve as the separator text itself. I accept that, since someone who entered one of those almost certainly meant the character it names. The input keeps its name, nickname, position, access and default, so connections into it should not be affected. The summary comment at the top, which says the delimiter is always assigned, stays correct but should also mention that it can be given by name.

A test should pin down each name in mixed case, \t giving one tab character, a padded name such as "tab " resolving, and a lone space and a real tab surviving intact. It should also check that ; and || pass through without a warning, that tabs passes through with one, and that empty text is handed on unchanged.

@@ -2,7 +2,8 @@
  * Assembles a CSV object from a name, a header row, a list of rows and a delimiter, every one of
  * them optional. Each input is read into a local that already holds a default, so an unconnected
  * input keeps that default. The name and header are assigned only when supplied, which leaves the
- * CSV's own defaults in place otherwise. Rows and delimiter are always assigned.
+ * CSV's own defaults in place otherwise. Rows and delimiter are always assigned. The delimiter may
+ * be given literally or by name, such as "tab", because a tab is awkward to type into a text input.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Export;
@@ -18,6 +19,19 @@
 {
     public class CreateCSV_Component : STUDIOLicensedComponent
     {
+        // Spellings accepted on the D input in place of the delimeter itself. The input description
+        // and the warning in SolveInstance list these keys, so a new entry shows up in both.
+        private static readonly Dictionary<string, string> namedDelimeters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "comma", "," },
+                { "semicolon", ";" },
+                { "tab", "\t" },
+                { "\\t", "\t" },
+                { "pipe", "|" },
+                { "space", " " }
+            };
+
         public CreateCSV_Component()
           : base("Create CSV", "CSV", "Create a CSV", "RenraNex", "06_IO")
         {
@@ -35,7 +49,9 @@
             pManager[2].Optional = true;
             // Defaults to a comma; the delimeter local in SolveInstance starts with the same
             // value, so an empty input still yields ','.
-            pManager.AddTextParameter("Delimeter", "D", "Delimeter between values.", GH_ParamAccess.item, ",");
+            pManager.AddTextParameter("Delimeter", "D",
+                "Delimeter between values. Either the text itself or one of: " + string.Join(", ", namedDelimeters.Keys),
+                GH_ParamAccess.item, ",");
             pManager[3].Optional = true;
         }
 
@@ -66,8 +82,33 @@
             // Unwraps each GH_CSVRow to its CSVRow in order; with no rows connected the CSV gets
             // an empty list rather than none.
             csv.Rows = rows.Select<GH_CSVRow, CSVRow>(r => r.Value).ToList<CSVRow>();
-            csv.Delimeter = delimeter;
+            // A misspelled name would otherwise end up between the values unnoticed, so it is
+            // reported, but the text is still used as given.
+            string resolvedDelimeter;
+            if (!TryResolveDelimeter(delimeter, out resolvedDelimeter))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Delimeter \"" + delimeter + "\" is not a known name and is used as it stands. Known names: "
+                    + string.Join(", ", namedDelimeters.Keys));
+            csv.Delimeter = resolvedDelimeter;
             DA.SetData(0, new GH_CSV(csv));
+        }
+
+        // Turns the text of the D input into the delimeter to use. Returns false when the text is
+        // no known name but contains letters or digits, and so may be a misspelled one.
+        private static bool TryResolveDelimeter(string text, out string delimeter)
+        {
+            delimeter = text;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // Only the lookup trims: a lone space or tab is a delimeter in its own right.
+            string named;
+            if (namedDelimeters.TryGetValue(text.Trim(), out named))
+            {
+                delimeter = named;
+                return true;
+            }
+            return !text.Any(c => char.IsLetterOrDigit(c));
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
